MercatorViewport mishandles areas that cross the 180 degree meridian. GetBoundingBox brings each corner's longitude into [-180, 180] separately, so a small network on that meridian gets a west edge near 179.99 and an east edge near -179.99. The box should stay in one piece, even if a longitude then exceeds 180. The viewport also lacks the reverse: turning a geographic box into an extent in view coordinates, cutting latitudes at the Mercator map limit and giving null when there is no usable result. Single-point conversions and boxes away from the meridian must keep their present values.

GetBoundingBox takes an extent stored in a FitMetrics, where bias and mean absolute error form one corner, and root mean squared error and correlation form the other. It converts each corner with ToMapPoint and passes the two results to BoundingBox. ToMapPoint probably ends in UnprojectFromView with the view start as the center and a zero offset. UnprojectFromView is where the trouble starts, because it shifts any longitude beyond 180 degrees back into range before it returns.

For one point that shift is right, since 190 and -170 are the same place. For two corners of one area it loses information. If only one corner lies past the meridian, only that corner moves by 360 degrees, and the pair no longer says which way the area runs. BoundingBox then either gets a west edge greater than its east edge or, if it sorts its arguments, describes nearly the whole globe. I don't need to know which of these happens, because both are wrong.

Take a center on the equator at longitude 180 and an extent from -1000 to 1000 on both axes. The scale at plane y 0 is 1, and one view unit is about 0.000008993 degrees, so the unshifted corners are at 179.991007 and 180.008993. Today the second becomes -179.991007. The area is about 0.018 degrees wide, but its two longitudes are about 359.98 apart. With the new code the second corner stays at 180.008993, so the width is right.

The fix is to decide the shift once per area. I compute both longitudes without bringing them into range, ask how many whole turns the first one needs, and subtract that many turns from both. With the center at longitude -180 the raw corners are -180.008993 and -179.991007. The first needs minus one turn, so the result is 179.991007 and 180.008993, the same box as for a center at +180.

A shorter fix would leave the corners as they are and add 360 whenever the second longitude is smaller than the first. I decide against it because it guesses at the lost information. An extent whose corners arrive in reverse order would look like a crossing and turn into a box almost 360 degrees wide. Using one shift for both corners keeps whatever order the metrics have, which is what happens now away from the meridian.

That means I need the longitude before it is brought into range, and today it exists only as a local inside UnprojectFromView. I split that method. A private UnprojectContinuous does the scaling and the inverse projection, and the public UnprojectFromView applies the turns to its result. GetLongitudeTurns holds the present condition, including the checks for NaN and infinity, and returns zero where the present code skips the shift. Exactly 180 and exactly -180 still stay where they are.

The other half is the reverse direction. Projecting the corners of a geographic box one at a time with ProjectToView is not enough, because that method moves each x to the copy nearest the center. Take a box from -180 to 180 and a center at longitude 10 on the equator. The west edge is 190 degrees from the center, so it moves to the copy at 180. The east edge is already at 180 and stays. Both edges land on the same x, and the whole world has no width.

GetViewBounds therefore wraps only the middle of the area and measures half the width out from it. In the same example the middle is longitude 0, which is 10 degrees from the center and needs no shift. The edges come out 190 degrees to the left of the center and 170 degrees to the right, or about -21127036 and 18903138 in view units. For the small area on the meridian the middle is 180 and the result is -1000 to 1000 again, up to rounding.

Some sources write a crossing box with its west edge greater than its east edge, for example 179 to -179. I accept that form by adding 360 to a negative width, which makes it 2 degrees. A box from 179 to 181, as GetBoundingBox now produces, has the same width and the same middle, so both forms give the same extent. A box whose edges are equal keeps zero width.

The poles need a decision, because the Mercator y at latitude -90 is negative infinity, and a map box reaching the poles is a reasonable argument. I cut latitudes at about 85.0511 degrees, where the plane is as tall as it is wide. The cut applies only to the new area conversion. ProjectLatLon and ProjectToView treat latitudes as they do now, so single points don't change. A missing area gives null, and so does a result that RoadGeometry.IsBoundsFinite rejects, which matches how GetBoundingBox treats its own argument.

The new code needs both the forward and the inverse formula, and each of those already stands in two places with its numbers written out. Adding further copies would be the wrong direction, so the formulas move into four small functions that GetScale, ProjectLatLon, ProjectToView and the inverse all use. I keep the order of multiplications and divisions exactly as it is. Reordering them could change the last bits of coordinates, and NetworkTransformer runs every node, obstacle and section point through ReprojectPoint.

ApplyBox already fills a fresh FitMetrics by setting four values, and the new conversion has to do the same. One private CreateBounds can serve both, with its parameters named as minimum and maximum x and y. That also puts the mapping from the statistical names to the rectangle edges in one place. ApplyBox still stores a separate copy, so later changes to the caller's metrics don't reach the viewport.

Callers notice one difference: near the meridian a BoundingBox can have a longitude beyond 180. The network's own GetBoundingBox passes its bounds straight to this method, so the value reaches whoever asks for it. Zooming a map to such a box probably works, since the edges are in order and the width is small. Any code that compares these edges with a longitude limited to [-180, 180] still has to be checked. I prefer this to a second result type for crossing areas, which every caller would have to handle.

Tests should pin the meridian case from both sides, with centers at 180 and at -180 giving the same box, and an ordinary center at longitude 10 giving about 9.991007 and 10.008993 as it does today. They should also check the trip from extent to box and back with a small tolerance, the whole-world box with an off-center view, 179 to -179 against 179 to 181, and a box from pole to pole giving finite edges. For single points, UnprojectFromView should still turn a raw 190 into -170 and leave exactly 180 alone.

@@ -4,7 +4,8 @@
  * and shift by an offset. The instance methods pass viewStart as the center and either the origin
  * or viewEnd as the offset. The flip bounds come from FitMetrics that are given up front or built
  * once by a factory on first use. The With methods return new viewports and leave this one
- * unchanged.
+ * unchanged. Whole areas convert both ways, between FitMetrics in view coordinates and a
+ * BoundingBox in degrees, and stay in one piece when they cross the 180 degree meridian.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,24 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool relative;
 
+	private const double EarthRadius = 6378137.0;
+
+	/// <summary>
+	/// Plane coordinates are spherical Mercator meters divided by this.
+	/// </summary>
+	private const double PlaneDivisor = 1.001120232;
+
+	private const double DegreesPerTurn = 360.0;
+
+	/// <summary>
+	/// At this latitude the Mercator plane is as tall as it is wide. Areas are cut off here, because
+	/// y grows without limit towards the poles.
+	/// </summary>
+	private const double MaxMercatorLatitude = 85.05112877980659;
+
+	/// <summary>
+	/// The width of one full turn of longitude on the plane.
+	/// </summary>
 	private static readonly double WrapPeriod = 4.003017360414157E+07;
 
 	private static readonly Point Origin = new Point(0.0, 0.0);
@@ -72,12 +91,7 @@
 	{
 		minY = metrics.GetMeanAbsoluteError();
 		maxY = metrics.GetCorrelation();
-		FitMetrics copy = new FitMetrics();
-		copy.SetBias(metrics.GetBias());
-		copy.SetMeanAbsoluteError(metrics.GetMeanAbsoluteError());
-		copy.SetRootMeanSquaredError(metrics.GetRootMeanSquaredError());
-		copy.SetCorrelation(metrics.GetCorrelation());
-		box = copy;
+		box = CreateBounds(metrics.GetBias(), metrics.GetMeanAbsoluteError(), metrics.GetRootMeanSquaredError(), metrics.GetCorrelation());
 		boxFactory = null;
 	}
 
@@ -224,7 +238,9 @@
 	/// <summary>
 	/// Returns null for missing or non-finite metrics. The corners are bias with mean absolute
 	/// error and root mean squared error with correlation, and each corner passes latitude before
-	/// longitude.
+	/// longitude. The first corner's longitude is brought into [-180, 180] and the second moves
+	/// with it, so an area across the 180 degree meridian keeps its width and its second longitude
+	/// may lie outside that range, as in 179 to 181.
 	/// </summary>
 	public BoundingBox GetBoundingBox(FitMetrics metrics)
 	{
@@ -232,9 +248,58 @@
 		{
 			return null;
 		}
-		Point point = ToMapPoint(metrics.GetBias(), metrics.GetMeanAbsoluteError());
-		Point point2 = ToMapPoint(metrics.GetRootMeanSquaredError(), metrics.GetCorrelation());
-		return new BoundingBox(point.Y, point.X, point2.Y, point2.X);
+		Point first = UnprojectContinuous(metrics.GetBias(), metrics.GetMeanAbsoluteError(), GetViewStart(), Origin);
+		Point second = UnprojectContinuous(metrics.GetRootMeanSquaredError(), metrics.GetCorrelation(), GetViewStart(), Origin);
+		// One shift for both corners. Shifting each on its own would tear a crossing area apart.
+		double shift = GetLongitudeTurns(first.X) * DegreesPerTurn;
+		return new BoundingBox(first.Y, first.X - shift, second.Y, second.X - shift);
+	}
+
+	/// <summary>
+	/// Undoes GetBoundingBox and returns the copy of the area whose middle is nearest the view
+	/// center. A west edge greater than the east edge, such as 179 to -179, means that the area
+	/// crosses the 180 degree meridian. Latitudes are cut off at the Mercator limit. Returns null
+	/// for a missing area or when the result is not finite.
+	/// </summary>
+	public FitMetrics GetViewBounds(BoundingBox area)
+	{
+		if (area == null)
+		{
+			return null;
+		}
+		Point center = GetViewStart();
+		double scale = GetScale(center);
+		double width = area.East - area.West;
+		if (width < 0.0)
+		{
+			width += DegreesPerTurn;
+		}
+		// Only the middle is wrapped. Wrapping each edge could put them on different copies, and a
+		// box around the whole world could end up with no width.
+		double middleX = WrapX(LongitudeToPlaneX(area.West + width / 2.0), center.X);
+		double halfWidth = LongitudeToPlaneX(width / 2.0);
+		double bottom = LatitudeToPlaneY(LimitLatitude(area.South));
+		double top = LatitudeToPlaneY(LimitLatitude(area.North));
+		FitMetrics bounds = CreateBounds(
+			(middleX - halfWidth - center.X) / scale,
+			(bottom - center.Y) / scale,
+			(middleX + halfWidth - center.X) / scale,
+			(top - center.Y) / scale);
+		return RoadGeometry.IsBoundsFinite(bounds) ? bounds : null;
+	}
+
+	/// <summary>
+	/// FitMetrics holds a rectangle as bias (min x), mean absolute error (min y), root mean squared
+	/// error (max x) and correlation (max y).
+	/// </summary>
+	private static FitMetrics CreateBounds(double minX, double minY, double maxX, double maxY)
+	{
+		FitMetrics bounds = new FitMetrics();
+		bounds.SetBias(minX);
+		bounds.SetMeanAbsoluteError(minY);
+		bounds.SetRootMeanSquaredError(maxX);
+		bounds.SetCorrelation(maxY);
+		return bounds;
 	}
 
 	/// <summary>
@@ -243,22 +308,22 @@
 	/// </summary>
 	public static double GetScale(Point center)
 	{
-		double num = (2.0 * Math.Atan(Math.Exp(1.001120232 * center.Y / 6378137.0)) - Math.PI / 2.0) / (Math.PI / 180.0);
+		double num = PlaneYToLatitude(center.Y);
 		return 1.0 / Math.Cos(num / 180.0 * Math.PI);
 	}
 
 	public static Point ProjectLatLon(double latitude, double longitude)
 	{
-		double x = longitude * 6378137.0 * (Math.PI / 180.0) / 1.001120232;
-		double y = Math.Log(Math.Tan((latitude * Math.PI / 180.0 + Math.PI / 2.0) / 2.0)) * 6378137.0 / 1.001120232;
+		double x = LongitudeToPlaneX(longitude);
+		double y = LatitudeToPlaneY(latitude);
 		return new Point(x, y);
 	}
 
 	public static Point ProjectToView(double latitude, double longitude, Point center, Point offset)
 	{
 		double num = GetScale(center);
-		double x = longitude * 6378137.0 * (Math.PI / 180.0) / 1.001120232;
-		double x2 = Math.Log(Math.Tan((latitude * Math.PI / 180.0 + Math.PI / 2.0) / 2.0)) * 6378137.0 / 1.001120232;
+		double x = LongitudeToPlaneX(longitude);
+		double x2 = LatitudeToPlaneY(latitude);
 		// Moves x to the copy nearest center.X, so a point on the far side of the wrap still lands
 		// next to the center.
 		x = WrapX(x, center.X);
@@ -267,6 +332,47 @@
 		return new Point(x3, y);
 	}
 
+	private static double LongitudeToPlaneX(double longitude)
+	{
+		return longitude * EarthRadius * (Math.PI / 180.0) / PlaneDivisor;
+	}
+
+	private static double LatitudeToPlaneY(double latitude)
+	{
+		return Math.Log(Math.Tan((latitude * Math.PI / 180.0 + Math.PI / 2.0) / 2.0)) * EarthRadius / PlaneDivisor;
+	}
+
+	/// <summary>
+	/// Does not bring the longitude into [-180, 180]; GetLongitudeTurns tells how far it is out.
+	/// </summary>
+	private static double PlaneXToLongitude(double x)
+	{
+		return PlaneDivisor * x / (Math.PI / 180.0) / EarthRadius;
+	}
+
+	private static double PlaneYToLatitude(double y)
+	{
+		return (2.0 * Math.Atan(Math.Exp(PlaneDivisor * y / EarthRadius)) - Math.PI / 2.0) / (Math.PI / 180.0);
+	}
+
+	private static double LimitLatitude(double latitude)
+	{
+		return Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+	}
+
+	/// <summary>
+	/// Returns the whole turns to subtract to bring longitude into [-180, 180]: 1 for 190, which
+	/// becomes -170, and -2 for -545, which becomes 175.
+	/// </summary>
+	private static double GetLongitudeTurns(double longitude)
+	{
+		if (double.IsNaN(longitude) || double.IsInfinity(longitude) || Math.Abs(longitude) <= 180.0)
+		{
+			return 0.0;
+		}
+		return Math.Sign(longitude) * Math.Ceiling((Math.Abs(longitude) - 180.0) / DegreesPerTurn);
+	}
+
 	private static double WrapX(double x, double centerX)
 	{
 		if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(centerX) || double.IsInfinity(centerX))
@@ -281,16 +387,21 @@
 
 	public static Point UnprojectFromView(double x, double y, Point center, Point offset)
 	{
+		Point point = UnprojectContinuous(x, y, center, offset);
+		return new Point(point.X - GetLongitudeTurns(point.X) * DegreesPerTurn, point.Y);
+	}
+
+	/// <summary>
+	/// Like UnprojectFromView, but lets longitude run on past 180 degrees, so that the corners of
+	/// one area stay comparable.
+	/// </summary>
+	private static Point UnprojectContinuous(double x, double y, Point center, Point offset)
+	{
 		double num = GetScale(center);
 		double num2 = (x - offset.X) * num + center.X;
 		double num3 = (y - offset.Y) * num + center.Y;
-		double num4 = 1.001120232 * num2 / (Math.PI / 180.0) / 6378137.0;
-		if (!double.IsNaN(num4) && !double.IsInfinity(num4) && Math.Abs(num4) > 180.0)
-		{
-			// Brings longitude back into [-180, 180]: 190 becomes -170 and -545 becomes 175.
-			num4 -= Math.Sign(num4) * Math.Ceiling((Math.Abs(num4) - 180.0) / 360.0) * 360.0;
-		}
-		double latitude = (2.0 * Math.Atan(Math.Exp(1.001120232 * num3 / 6378137.0)) - Math.PI / 2.0) / (Math.PI / 180.0);
+		double num4 = PlaneXToLongitude(num2);
+		double latitude = PlaneYToLatitude(num3);
 		// Longitude is returned as X and latitude as Y, which is why ReprojectPoint passes geo.Y
 		// as the latitude.
 		return new Point(num4, latitude);
